The nearest-point search for intensity plots has no notion of "too far away". As soon as any snappable plot yields a valid point, that point is returned, even if it lies on the other side of the plot area from the requested position. A cursor can therefore jump to data the user was nowhere near.

Let the plot area manager be given a maximum snap distance in pixels. When the closest point is farther away than that, the search should give its usual "no point" answer. Without a configured limit, results must stay as they are. Negative and NaN limits should be refused.

The method behind `IFindIntensityPlotNearestPointService` takes a position and the plot bounds, and hands back a plot with an x index and a y index. It starts `smallestDistanceSquared` at `double.MaxValue` and overwrites that with the first real distance without comparing the two, so the first real distance is always good enough. When the search over the plots finishes, the branch for a non-empty `Plots` simply ends. Nothing asks whether the winning point is anywhere near the position that was passed in.

That is fine for a caller that always wants some point, but it is awkward for snapping. If the only snappable plot covers a small corner and the position is 600 pixels away, the result is still a point in that corner. The caller receives indices but no distance, so it would have to map the data again to find out how far the point is. The search already holds that number, so the limit belongs here.

I add a `MaximumSnapDistance` property to the manager, with `double.PositiveInfinity` as its default. I prefer a property to an extra parameter because the search is an explicit interface implementation. A new parameter would change the interface and everyone who calls it, whereas a property leaves the signature alone and applies to every caller that goes through the service. The cost is that the limit is shared by all searches on one manager, which seems right for a setting that describes how a graph behaves.

The next question is what to return when the best point is out of range. The method already has an answer for "plots exist, but no point was found": the first plot, with both indices at -1. I reuse exactly that rather than return a null plot, because null is what the method gives when there are no plots at all. Callers of the service probably check the indices already, although that still has to be confirmed before anyone sets a finite limit.

Since that answer is now needed both at the start and at the end, I move it into a small private method, `SetNoNearestPoint`, and call it from both spots. Writing the two assignments twice would work, but the two results could then drift apart. The method indexes `Plots[0]`, so it is only valid when there is at least one plot. Both calls sit inside the branch that handles a non-empty `Plots`, and the method's comment states the requirement.

I considered testing the limit for each plot inside the search. That would mean restoring the indices whenever a candidate is rejected, and keeping two conditions in step. A single check after the search is enough, because `smallestDistanceSquared` then holds the distance of the winner. If the closest point is beyond the limit, every other candidate is at least as far away, so no acceptable point is lost by looking only at the winner.

The stored distance is squared, so the limit has to be squared too. Comparing `smallestDistanceSquared` with `MaximumSnapDistance` directly would reject far too much, and taking a square root is unnecessary. Take a nearest point that is 3 pixels away in x and 4 in y, which gives a squared distance of 25. Today its plot and indices are returned whatever the caller would like. With a limit of 4, the comparison is 25 > 16, so the result becomes the first plot with -1 and -1. With a limit of 5, it is 25 > 25, which is false, so the point is kept. The limit is therefore inclusive.

The default needs the same care, because existing results must not move. Infinity squared is still infinity, and no value is greater than infinity, so the check never fires. That also holds if the distance itself is infinite or NaN, since both comparisons are false. Writing the condition the other way round, as "not less than or equal to", would turn a NaN distance into a rejection even without a limit, which is why I use the plain greater-than form. A very large finite limit such as `double.MaxValue` overflows to infinity when squared and so behaves as no limit, which is harmless.

A limit of zero is legal and means that only an exact hit counts: 0 > 0 is false, while any measurable offset is rejected. Negative values have no sensible meaning, and squaring would silently turn -5 into 5, so the setter throws `ArgumentOutOfRangeException`. NaN must be refused as well, because every comparison with it is false and the limit would be ignored without any sign of it.

The branch for an empty `Plots` stays outside the new check. It returns a null plot with both indices at 0, and the comment there already points out the difference from -1. There is no distance to compare in that case, and changing those values would alter what callers get today. The remarks on the search say what the limit does when plots exist and leave this branch alone.

The hit tests are a separate matter. `IntensityGraphManager` creates this manager and calls `GetIntensityPlotAt` and `GetIntensityPlotAtForToolTip` on it, and neither method is affected, because the limit applies only to the nearest-point search. I say so in the property's remarks, since someone could otherwise expect it to widen or narrow the hit area. The class summary gets a mention of the property too, so that the option is easy to find.

Tests should pin the default first: a distant point comes back with the same plot and indices as before. After that come the 3 and 4 pixel case with limits of 4 and 5, a zero limit with an exact hit and with a near miss, and two plots where only the second has a point in range. An empty plot collection with a finite limit should still give null, 0 and 0. Finally, setting -1 or NaN should throw and leave the previous limit in place, which follows from the setter validating before it assigns.

@@ -8,7 +8,9 @@
     /// Derives from <see cref="XYGraphPlotAreaManager"/>
     /// implements <see cref="IFindIntensityPlotNearestPointService"/>
     /// adds functions to locate the entity under mouse like 
-    /// <see cref="GetIntensityPlotAt(int, int, System.Drawing.Rectangle)"/>.
+    /// <see cref="GetIntensityPlotAt(int, int, System.Drawing.Rectangle)"/>,
+    /// and can limit how far away a nearest point may be through
+    /// <see cref="MaximumSnapDistance"/>.
     /// </summary>
     internal class IntensityGraphPlotAreaManager : XYGraphPlotAreaManager, IFindIntensityPlotNearestPointService
     {
@@ -34,6 +36,36 @@
         /// <param name="obj">Initial object for the <see cref="IntensityGraphPlotAreaManager"/></param>
         public IntensityGraphPlotAreaManager(ControlElement parent, object obj) : base(parent, obj)
         { }
+
+        // Positive infinity means that there is no limit.
+        private double _maximumSnapDistance = double.PositiveInfinity;
+
+        /// <summary>
+        /// Gets or sets the largest distance, in pixels, that the nearest point may have from the
+        /// requested position.
+        /// </summary>
+        /// <value>
+        /// The inclusive limit. The default is <see cref="double.PositiveInfinity"/>, which accepts
+        /// the nearest point however far away it is. Zero accepts only an exact hit.
+        /// </value>
+        /// <remarks>
+        /// The limit applies to <see cref="IFindIntensityPlotNearestPointService"/> only. The hit
+        /// tests do not use it.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative or <see cref="double.NaN"/>.
+        /// </exception>
+        public double MaximumSnapDistance
+        {
+            get { return _maximumSnapDistance; }
+            set
+            {
+                // Every comparison with NaN is false, so a NaN limit would silently be ignored.
+                if (double.IsNaN(value) || value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The maximum snap distance must be zero or greater.");
+                _maximumSnapDistance = value;
+            }
+        }
 
         /// <summary>
         /// Gets the <see cref="IntensityPlotElement"/> entity at a pixel position.
@@ -170,6 +202,11 @@
         /// <param name="nearestPlot">Nearest intensity plot element with closest data point</param>
         /// <param name="nearestDataXIndex">Index of the closest x data point</param>
         /// <param name="nearestDataYIndex">Index of the closest y data point</param>
+        /// <remarks>
+        /// If there are plots but the closest point is farther away than
+        /// <see cref="MaximumSnapDistance"/>, the result is the same as when no plot has a valid
+        /// point: the first plot with both indices set to -1.
+        /// </remarks>
         void IFindIntensityPlotNearestPointService.FindIntensityPlotNearestPoint(double xValue, double yValue, System.Drawing.Rectangle bounds, out IntensityPlotElement nearestPlot,
             out int nearestDataXIndex, out int nearestDataYIndex)
         {
@@ -181,8 +218,7 @@
                 double smallestDistanceSquared = double.MaxValue;
                 // Until a snappable plot with a valid point is found, the result stays the first
                 // plot with indices of -1.
-                nearestPlot = Plots[0] as IntensityPlotElement;
-                nearestDataXIndex = nearestDataYIndex = -1;
+                SetNoNearestPoint(out nearestPlot, out nearestDataXIndex, out nearestDataYIndex);
                 // The first suitable plot sets the starting distance; unlike the loop below, it
                 // does not check IsValidState or look for empty arrays.
                 for (int i = 0; i < Plots.Count; i++)
@@ -242,6 +278,11 @@
                         }
                     }
                 }
+                // The winner is the closest point of all plots, so if it is out of range, every
+                // other point is too. Both sides are squared; without a limit the right side is
+                // infinity and the check never succeeds.
+                if (smallestDistanceSquared > MaximumSnapDistance * MaximumSnapDistance)
+                    SetNoNearestPoint(out nearestPlot, out nearestDataXIndex, out nearestDataYIndex);
             }
             else
             {
@@ -253,6 +294,20 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Sets the result that means "no point" while there are plots. There must be at least one
+        /// plot.
+        /// </summary>
+        /// <param name="nearestPlot">Set to the first plot</param>
+        /// <param name="nearestDataXIndex">Set to -1</param>
+        /// <param name="nearestDataYIndex">Set to -1</param>
+        private void SetNoNearestPoint(out IntensityPlotElement nearestPlot, out int nearestDataXIndex, out int nearestDataYIndex)
+        {
+            nearestPlot = Plots[0] as IntensityPlotElement;
+            nearestDataXIndex = nearestDataYIndex = -1;
+        }
+
         /// <summary>
         /// This shared empty element is the parent the parameterless constructors pass to the base
         /// class.
